The page menu lets a link be opened in a new tab or in an anonymous window, but offers nothing similar for an image. A user who wants to look at a picture on its own has to hunt for its address. Images that have an address should get the same two open actions.

In the page context menu, a link target gets two entries of its own, "Abrir link em nova guia" and "Abrir link em janela anônima". They call janela.NovaGuia(link) and App.Atual.NovaJanela(new[] { link }, true), and both set acaoPropria so no engine command is sent. The image block only adds "&Descrever imagem com IA". That block runs for any target of kind Image or any target with HasSourceUri. So a keyboard user on a picture has no direct way to open the picture by itself, even though alvo.SourceUri already holds its address.

I want to add the two open entries inside the image block, after the describe entry and before its separator. They follow the link entries exactly: they capture the address in a local, set acaoPropria, and call the same two methods. I am not adding a new top-level block, because the image block already supplies the separator and the describe entry. Reusing NovaGuia and NovaJanela keeps the behaviour the same as for links.

The outer condition is broader than I want. HasSourceUri is also true for video and audio targets, and an entry that says "imagem" would be wrong there. So the new entries need both Kind == Image and HasSourceUri. I also leave out "blob:" sources, because such an address probably does not load outside the page that created it. The describe entry keeps its current condition and position. Mnemonics have to stay apart from the link entries' g and n and from D, so I use &i on "Abrir &imagem em nova guia" and &j on "Abrir imagem em &janela anônima". The comment above the block has to mention the new entries and the narrower condition they use.

Take a right-click on an img whose source is "https://exemplo/foto.png". Today the menu shows "Descrever imagem com IA", a separator, and then the engine items. Afterwards it shows the describe entry, then "Abrir imagem em nova guia" and "Abrir imagem em janela anônima" opening that address, and then the separator. An image with a "blob:" source, or a video with a source address, still shows only the describe entry. A test should check these three cases.

@@ -143,7 +143,9 @@
                 });
                 menu.Items.Add(new ToolStripSeparator());
             }
-            // Shown for image targets and for any target that has a source address.
+            // Shown for image targets and for any target that has a source address. Images with a
+            // loadable source address (not blob:) also get entries that open the picture itself,
+            // like the link entries above.
             if (alvo.Kind == CoreWebView2ContextMenuTargetKind.Image || alvo.HasSourceUri)
             {
                 Adicionar(menu.Items, "&Descrever imagem com IA", "Ctrl+Alt+Shift+D", () =>
@@ -151,6 +153,21 @@
                     acaoPropria = true;
                     janela.Descrever(false);
                 });
+                if (alvo.Kind == CoreWebView2ContextMenuTargetKind.Image && alvo.HasSourceUri
+                    && !alvo.SourceUri.StartsWith("blob:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string imagem = alvo.SourceUri;
+                    Adicionar(menu.Items, "Abrir &imagem em nova guia", "", () =>
+                    {
+                        acaoPropria = true;
+                        janela.NovaGuia(imagem);
+                    });
+                    Adicionar(menu.Items, "Abrir imagem em &janela anônima", "", () =>
+                    {
+                        acaoPropria = true;
+                        App.Atual.NovaJanela(new[] { imagem }, true);
+                    });
+                }
                 menu.Items.Add(new ToolStripSeparator());
             }
 
